The import from the old DOS data takes over only those deductions, wage supplements and other benefits whose codes are used in tagalk. If tagalk uses a code that the matching old master table lacks, nothing is said. The item is simply absent afterwards, and whoever runs the import finds out later, if at all. For each of the three tables, we want one message naming the codes that are used but could not be taken over, each listed once. Unused slots must not cause noise, an empty table should give only today's message, and which records get imported must not change.

The three filtered imports work the same way. They collect the codes found in tagalk into a list, read the old master table, and walk its rows, keeping a row when its code is in the list. The loop runs over the master table, so it only ever asks whether a master row is used. Nobody asks the opposite question, whether each used code has a master row. The only message at this point is for a table with no rows at all.

With values: say tagalk yields "5", "12", "12" and "31", and potlek holds rows for "5" and "31". Today both rows pass the Contains test, "12" matches nothing, and the user sees no message from this step. With the check in place the same two rows are imported, and one message names 12 once. If potlek also had "12", there would be nothing to report and the import would stay as quiet as it is now.

The comparison has to be the one the import itself uses, which is exact string equality. The comment in the deduction loop says that "5" in tagalk does not match "05" in levonas, so such a row is not taken over. If I compared the codes as numbers, the check would call that pair fine while the deduction still went missing. With plain strings, "5" is reported, which is true: that code was not imported. Making the import itself more lenient is a different decision, because it would change which records arrive, so I leave it alone.

The noise question needs care. The collecting loops skip only the empty string, so a slot filled with a space or with "0" ends up in the list. Whether the old data really contains such fillers still has to be checked, but old numeric columns probably can. Today they are harmless, since they merely match nothing. In a report they would show up on nearly every import and teach people to ignore it. I therefore leave out codes made only of spaces and zeros when reporting, while the list used for filtering stays as it is. The price is that a genuine code 0 without a master row would not be named, which I accept.

An empty table already gets its own message, saying that it cannot be opened or is empty. Listing every used code after that would repeat the same problem at length, so the new check belongs in the else branch of that test. It also means the code column is only read from a table that has rows, so a failed read that returns a bare table cannot trip over a missing column.

I prefer one shared helper that takes the used codes, the table, the name of its code column and the Hungarian table name for the text. Three separate copies would drift apart. I also want one message per table, not one per code: Hibauzenet probably interrupts the user, and a long run of near-identical messages is worse than one list. Duplicates are dropped, and the codes are ordered by length and then by value, so that "2" comes before "12" and the text does not depend on the row order of tagalk.

The comment in the deduction import says that duplicates do no harm because the list is only used with Contains. That stops being true once the list is also passed to the check, so the comment has to be corrected. The new message is the only thing the form running these imports will notice: the methods keep their signatures and the loops over the master rows stay untouched.

A test should pin down a used code missing from each of the three tables, a code repeated in tagalk but named once, and "5" against "05" being reported. It should also cover silence when all codes exist, silence for "0" and blank slots, and a single message for an empty table. The existing menu-driven import test probably needs a look as well, in case its sample data contains such orphan codes and an extra message now appears during the run.

@@ -213,6 +213,31 @@
         }
 
         /// <summary>
+        /// Shows one message with the codes that tagalk uses but the old master table does not
+        /// contain, because the import cannot take those items over. It shows nothing when every
+        /// used code is found. The collected codes and the table are not changed.
+        /// </summary>
+        private void HianyzoKodokJelzese(List<string> hasznaltKodok, DataTable torzs, string kodOszlop, string tablaNev)
+        {
+            // The codes are compared as exact strings, just as the import filters do, so "5" is
+            // reported when the master table only has "05".
+            HashSet<string> torzsKodok = new HashSet<string>();
+            foreach (DataRow dr in torzs.Rows)
+                torzsKodok.Add(dr[kodOszlop].ToString());
+            // A code made only of spaces and zeros is taken as an unused slot and is not reported.
+            // Ordering by length first puts "2" before "12".
+            List<string> hianyzoKodok = hasznaltKodok
+                .Where(k => k.Trim(' ', '0') != "")
+                .Where(k => !torzsKodok.Contains(k))
+                .Distinct()
+                .OrderBy(k => k.Length)
+                .ThenBy(k => k)
+                .ToList();
+            if (hianyzoKodok.Count > 0)
+                Hibauzenet("A tagalk táblában használt alábbi kódok nem szerepelnek az UJTB " + tablaNev + " táblájában, ezért nem lettek átvéve: " + string.Join(", ", hianyzoKodok.ToArray()));
+        }
+
+        /// <summary>
         /// Imports only the deduction master rows whose LEVKOD appears in one of the
         /// LEVKOD1..LEVKOD12 columns of any tagalk row.
         /// </summary>
@@ -223,7 +248,8 @@
                 for (int i = 1; i <= 12; i++)
                 {
                     // Codes from all tagalk rows are collected. Duplicates are kept, which does no
-                    // harm because the list is only used with Contains.
+                    // harm: the filter below only uses Contains, and HianyzoKodokJelzese names
+                    // each missing code once.
                     string levKod = dr["LEVKOD" + i.ToString()].ToString();
                     if (levKod != "")
                         levonasKodok.Add(levKod);
@@ -232,6 +258,10 @@
             // An empty table only produces a message, and the loop below then does nothing.
             if (dt.Rows.Count == 0)
                 Hibauzenet("Nem lehet megnyitni vagy üres az UJTB levonás tábláját!");
+            // The missing codes are listed only when the table has rows, so an empty table does
+            // not give two messages.
+            else
+                HianyzoKodokJelzese(levonasKodok, dt, "LEVKOD", "levonás");
             foreach (DataRow dr in dt.Rows)
             {
                 // The match is an exact string comparison, so "5" in tagalk does not match "05" in
@@ -344,6 +374,9 @@
             DataTable dt = Segedeszkoz.BeolvasDFBTable(vallalatPath, "select * FROM potlek");
             if (dt.Rows.Count == 0)
                 Hibauzenet("Nem lehet megnyitni vagy üres az UJTB bérpótlék tábláját!");
+            // Used supplement codes without a master row are reported, as for the deductions.
+            else
+                HianyzoKodokJelzese(berpotlekKodok, dt, "POTKOD", "bérpótlék");
             foreach (DataRow dr in dt.Rows)
             {
                 if (berpotlekKodok.Contains(dr["POTKOD"].ToString()))
@@ -420,6 +453,9 @@
             DataTable dt = Segedeszkoz.BeolvasDFBTable(vallalatPath, "select * FROM ktgter");
             if (dt.Rows.Count == 0)
                 Hibauzenet("Nem lehet megnyitni vagy üres az UJTB egyéb juttatás tábláját!");
+            // Used benefit codes without a master row are reported, as for the deductions.
+            else
+                HianyzoKodokJelzese(egyebjuttKodok, dt, "KTGKOD", "egyéb juttatás");
             foreach (DataRow dr in dt.Rows)
             {
                 // Receives the new insurer code from TorzsUjKod further down.
